When a diagnostic check returns a value the results page does not recognise, the indicator keeps its default ("Can't recognize", "Stopped" or "Disabled"), and the actual value is lost to the user. Hovering over a result should show the raw value the check reported.

Right now `setResult` only changes an indicator when the key and value match a known pair. For "MSQ Check :" it understands "OK" and "MSQ Process Error". For the receiver service it understands "Running" and "Offline". For the intercom service it understands "Running" and "Not Running [Stopped]". Any other value is ignored, so the default from `init` stays on screen. Take "MSQ Check :" with the value "Timeout": today the page shows red "Can't recognize", and the only record of "Timeout" is the `Logger.Info` line in `Page_Loaded`. Someone in front of the screen cannot tell what the check actually said.

I want to leave the visible labels and colours exactly as they are, because they are meant to give a short, predictable summary. Printing raw strings into the label would break that for values that already map to a friendly word, such as "OK" becoming "Working". A tooltip fits better. Each known key sets the `ToolTip` of both its label and its colour shape to the raw value, before the value is matched. That way the tooltip is there whether or not the value is recognised, and hovering over either the dot or the text shows it. With the new lines, "Timeout" still shows red "Can't recognize", and hovering shows "Timeout". "OK" still shows green "Working", and hovering shows "OK".

`init` also has to clear all six tooltips to null. It resets the defaults every time the page loads, and if the page instance is shown again, a tooltip left over from an earlier run must not describe a check that is now missing from the map. A check that is absent then has no tooltip at all, which matches the fact that nothing was reported for it. Unknown keys still touch nothing. The existing branch comments about defaults remain true. The comment above the key checks gains a note about the tooltip.

A test should load the page with an unrecognised value for each key and check that the label text and fill are unchanged while `ToolTip` equals the raw value. It should also check that a key missing from the map leaves `ToolTip` null.

@@ -100,7 +100,10 @@
 		private void setResult(KeyValuePair<string, string> result) {
 
 			// Keys must match exactly, including the trailing " :".
+			// The raw value of a known key is kept as a tooltip, so unrecognized values can still be read.
 			if(result.Key == "MSQ Check :") {
+				msq_result.ToolTip = result.Value;
+				msq_color_.ToolTip = result.Value;
 				if (result.Value == "OK") {
 					msq_color_.Fill = green_color_;
 					msq_result.Content = "Working";
@@ -109,6 +112,8 @@
 					msq_result.Content = result.Value;
 				}
 			}else if(result.Key == "Streaming Receiver Service Check :") { 
+				receiver_service_result.ToolTip = result.Value;
+				receiver_service_color_.ToolTip = result.Value;
 				// Any other value keeps the red "Stopped" default from init.
 				if (result.Value == "Running") {
 					receiver_service_color_.Fill = green_color_;
@@ -118,6 +123,8 @@
 					receiver_service_result.Content = "Offline";
 				}
 			}else if(result.Key == "Intercom Service Check :") {
+				intercom_service_result.ToolTip = result.Value;
+				intercom_service_color_.ToolTip = result.Value;
 				// Any other value keeps the gray "Disabled" default.
 				if (result.Value == "Running") {
 					intercom_service_color_.Fill = green_color_;
@@ -137,6 +144,14 @@
 			receiver_service_color_.Fill = red_color_;
 			intercom_service_color_.Fill = gray_color_;
 			intercom_service_result.Content = "Disabled";
+
+			// No tooltip until a check reports a value for it.
+			msq_result.ToolTip = null;
+			msq_color_.ToolTip = null;
+			receiver_service_result.ToolTip = null;
+			receiver_service_color_.ToolTip = null;
+			intercom_service_result.ToolTip = null;
+			intercom_service_color_.ToolTip = null;
 		}
 
 		//リザルト削除
